Mailing a report can go wrong without the user learning why. Mailing from the document folder does nothing at all when no report has been generated, and hides every failure. The export button gives a long report name without an underscore an attachment that has only an extension, and lets a failed copy or mail call escape as an unhandled error. Every attachment should have a recognisable name, and both commands should tell the user when there is no report or when mailing fails. Names that come out properly today must stay as they are.

There are two ways to mail a report here, SendReportByMail and OnExportClick, and they treat the user very differently. Both take a generated report file and end in SendMail, but what happens when something is missing or fails depends on which button was pressed. I want them to behave alike wherever the user would notice, without changing which file each one sends or where its copy goes.

SendReportByMail is the quieter of the two. It builds a copy path in the configured document folder, checks File.Exists(GeneratedReportPath), and copies and mails only if that is true. There is no else branch, so a click with no report does nothing visible. Around all of this sits a catch for Exception with an empty body. A full disk, a missing folder, a locked target and a failure while creating the mail all look the same as a dead button.

OnExportClick already handles the missing report well: it shows a localized popup beside the clicked control. Its weakness comes later. The File.Copy for long names and the call to SendMail have no handler at all, so an IOException, for instance because a mail program still holds the previous copy open, leaves the event handler unhandled. What happens then depends on the application's global handling, which I would have to check, but it is a poor answer to a locked file.

The naming fault is also in OnExportClick. When the base name is longer than 20 characters, it is split at underscores and the loop joins all parts but the last. With no underscore there is exactly one part, the loop runs zero times, and toEncodeName holds only the extension appended afterwards. The recipient gets an attachment without a name, and every such recording writes to the same temporary file.

Some values make this concrete. "AbcDefGh_Record_Part7" has 21 characters and becomes "AbcDefGhRecord" plus the extension, which is the intended result. "AbcDefGhRecordPart7Long" has 23 characters and no underscore, and becomes an empty name plus the extension. A name whose only underscore is the first character, such as "_AbcDefGhRecordPart7Long", fails in the same way, because the only part that is kept is the empty one before the underscore.

I therefore test the outcome instead of looking for an underscore. The new ShortenReportName joins all parts but the last, as now, and if the result is empty it takes the first 20 characters of the original name. "AbcDefGhRecordPart7Long" then gives "AbcDefGhRecordPart7L", and "_AbcDefGhRecordPart7Long" gives "_AbcDefGhRecordPart7". "AbcDefGh_Record_Part7" still gives "AbcDefGhRecord". Cutting every long name at 20 characters would be simpler, but it would change attachments that are fine today.

The 20 is now needed twice, once for deciding that a name is long and once for the fallback, so it becomes a constant. The two uses also depend on each other: Substring(0, 20) is safe only because the method is called for names longer than that. A name that contains underscores may still be longer than 20 characters after its last part is dropped. That happens today too, and I leave it alone, since the aim is a recognisable name and not a strict limit.

The shortened copy can never collide with the report it is made from. Dropping the last part also drops an underscore, and the fallback is 20 characters taken from a name of at least 21, so the result is always shorter than the source name. File.Copy is thus never asked to copy a file onto itself in the export path, and the generated report keeps its own name. Names of 20 characters or fewer are still mailed directly, without any copy.

For the missing report I reuse the popup that OnExportClick already has, moved into a small method that takes the sender. The alternative is a message of its own for SendReportByMail, but that needs new localized texts in resources outside this code, and the situation for the user is the same. The wording is probably suitable for both buttons, though it still has to be checked in each language. The conditions stay different: export also requires a report confirmed in the session, while SendReportByMail asks only for the file.

For failures I show the exception's message in the same kind of error box that SendMail uses when the mail window reports failure, under the same localized title. That call becomes ShowMailError, so SendMail and both handlers share one title and one icon. The exception text is not localized by this program, which is a compromise, but it names the actual cause, and a generic sentence would again need texts that do not exist yet.

I keep the handlers' try blocks rather than catching inside SendMail. SendMail is public and static, and another part of the viewer also calls it with a path, so its signature and its habit of letting exceptions through should not change. Its finally block still removes the wait decoration before the exception reaches a handler, so the new message box does not appear over a window that is still marked as busy. When SendMailPopup returns false, the user sees the same text and title as before.

In SendReportByMail I move the existence check ahead of building the copy path. If no report exists, there is no reason to look up the document folder, and a path that cannot be built should not replace the more useful answer that there is nothing to mail. The check stays inside the try block, so everything that was guarded before is still guarded. The copy keeps its plain file name and its folder, and it still overwrites an older copy.

The export button depends on finding the file that GenerateReport wrote, and both build that path separately from the strong or plain file name. A comment even warns that the two must stay in step. If they drift apart, export would claim that no report exists although one does, which is exactly the sort of misleading answer I am removing. One method, GetTempReportPath, now supplies both. It uses the same choice of name, the same folder and the same extension lookup, so the resulting path does not change.

Tests should pin down the shortening first, since it is pure string work: the three names above with their results, and a 20-character name that export mails without a copy. Around the handlers, I would check that SendReportByMail with no generated file shows the popup and mails nothing, and that a locked target gives an error box from either button. A last check is that export finds the file GenerateReport has just written, both with and without a strong file name.

@@ -3,7 +3,8 @@
  * summary text. GenerateReport is the main path: it may reprint the last generated file, may ask
  * for a password, then locks the UI with ShowProgress and writes the report to a temporary file on
  * a background task, printing afterwards if asked. OnExportClick and SendReportByMail reuse that
- * file and hand a copy to SendMail. ProcessPdfDocument runs an external program on the generated
+ * file, hand it or a copy of it to SendMail, and tell the user when there is no report or when
+ * mailing it fails. ProcessPdfDocument runs an external program on the generated
  * file and then stamps the PDF's document properties. ShowProgress and ResetDecoration lock and
  * unlock the main window as a pair.
  */
@@ -178,17 +179,8 @@
                 ReportData.CurrentStudy.ReportCounter += 1;
             }
 
-            // The temporary file is named after the strong file name when one is set, otherwise
-            // after the plain file name, with the extension swapped. OnExportClick builds the same
-            // path, so the two must stay in step.
-            if (FileData.IsStrongFileNameSet)
-            {
-                normalPrint.outFileName = Path.Combine(FileHelper.GetTempFolderName(), Path.ChangeExtension(Path.GetFileName(FileData.StrongFileName), (string)GetResourceName(113496)));
-            }
-            else
-            {
-                normalPrint.outFileName = Path.Combine(FileHelper.GetTempFolderName(), Path.ChangeExtension(Path.GetFileName(FileData.FileName), (string)GetResourceName(113496)));
-            }
+            // OnExportClick looks for the report under the same path.
+            normalPrint.outFileName = GetTempReportPath();
 
             // An edited preview leaves here, before the old file is deleted or a background save
             // is started.
@@ -401,25 +393,77 @@
         {
             try
             {
+                if (!File.Exists(GeneratedReportPath))
+                {
+                    ShowReportMissingPopup(sender);
+                    return;
+                }
+
                 // The copy goes to the configured document folder, named after the plain file name
-                // with a new extension. An existing copy is overwritten, and nothing is mailed if
-                // no generated report exists.
+                // with a new extension. An existing copy is overwritten.
                 string copyPath = Path.Combine((string)GetDocSavePath(ProgramData.CurrentSetup), Path.ChangeExtension(Path.GetFileName(FileData.FileName), (string)GetResourceName(114650)));
 
-                if (File.Exists(GeneratedReportPath))
-                {
-                    File.Copy(GeneratedReportPath, copyPath, true);
-                    SendMail(copyPath);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                File.Copy(GeneratedReportPath, copyPath, true);
+                SendMail(copyPath);
+            }
+            catch (Exception ex)
+            {
+                ShowMailError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Base names longer than this are shortened before the report is mailed by OnExportClick.
+        /// </summary>
+        const int MaxAttachmentNameLength = 20;
+
+        /// <summary>
+        /// Path of the temporary report file, named after the strong file name when one is set,
+        /// otherwise after the plain file name.
+        /// </summary>
+        string GetTempReportPath()
+        {
+            string fileName = FileData.IsStrongFileNameSet ? FileData.StrongFileName : FileData.FileName;
+            return Path.Combine(FileHelper.GetTempFolderName(), Path.ChangeExtension(Path.GetFileName(fileName), (string)GetResourceName(113496)));
+        }
+
+        /// <summary>
+        /// Shortens a base name that is longer than MaxAttachmentNameLength.
+        /// </summary>
+        static string ShortenReportName(string baseName)
+        {
+            // The last underscore-separated part is dropped and the others are joined without
+            // underscores: "AbcDefGh_Record_Part7" becomes "AbcDefGhRecord".
+            string[] parts = baseName.Split(new char[] { '_' });
+            string shortName = string.Join(string.Empty, parts, 0, parts.Length - 1);
+
+            // Nothing is left if the only underscore leads the name or there is none at all. The
+            // start of the name is used then, so the attachment never consists of an extension only.
+            return shortName.Length > 0 ? shortName : baseName.Substring(0, MaxAttachmentNameLength);
+        }
+
+        /// <summary>
+        /// Tells the user, next to the clicked control, that there is no report to mail.
+        /// </summary>
+        void ShowReportMissingPopup(object sender)
+        {
+            string message = LocalizationHelper.GetLocalizedValue((string)GetResourceName(114828), (string)GetResourceName(115004));
+            CustomPopup poptDialog = new CustomPopup(sender, (GradientBrush)FindResource(GetResourceName(4548)), 12d);
+            poptDialog.Show(message);
+        }
+
+        /// <summary>
+        /// Shows a mail failure under the localized mail error title.
+        /// </summary>
+        static void ShowMailError(string text)
+        {
+            string title = LocalizationHelper.GetLocalizedValue((string)GetResourceName(114660), (string)GetResourceName(114784));
+            System.Windows.MessageBox.Show(text, title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         public static void SendMail(string filePath)
         {
-            string messageBody = string.Empty;
             MAPI mapi;
             try
             {
@@ -427,16 +471,14 @@
                 // attaching the file throws.
                 MainWindow.Instance.DecorationPleaseWait(true);
 
-                messageBody = LocalizationHelper.GetLocalizedValue((string)GetResourceName(114660), (string)GetResourceName(114784));
                 mapi = new MAPI();
                 mapi.AddAttachment(filePath);
 
-                // If the mail window reports failure, the last mail error is shown, with the
-                // localized text used as the dialog title.
+                // If the mail window reports failure, the last mail error is shown. Exceptions are
+                // left to the caller.
                 if (!mapi.SendMailPopup("", ""))
                 {
-                    System.Windows.MessageBox.Show((string)GetMailLastError(mapi), messageBody,
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ShowMailError((string)GetMailLastError(mapi));
                 }
             }
             finally
@@ -447,50 +489,36 @@
 
         void OnExportClick(object sender, RoutedEventArgs e)
         {
-            string fileName;
-            string toEncodeName;
-            CustomPopup poptDialog;
-
-            fileName = FileData.IsStrongFileNameSet ? FileData.StrongFileName : FileData.FileName;
-            string reportPath = Path.Combine(FileHelper.GetTempFolderName(), Path.ChangeExtension(Path.GetFileName(fileName), (string)GetResourceName(113496)));
+            string reportPath = GetTempReportPath();
 
             // Export needs a report confirmed in this session and its temporary file on disk.
             // Otherwise a localized popup appears next to the clicked control and nothing is
             // mailed.
             if (!Nerves.IsReportConfirmedInSession || !File.Exists(reportPath))
             {
-                string message = LocalizationHelper.GetLocalizedValue((string)GetResourceName(114828), (string)GetResourceName(115004));
-                poptDialog = new CustomPopup(sender, (GradientBrush)FindResource(GetResourceName(4548)), 12d);
-                poptDialog.Show(message);
+                ShowReportMissingPopup(sender);
                 return;
             }
 
-            toEncodeName = reportPath;
-
-            // A long base name loses its last underscore-separated part, and the remaining parts
-            // are joined without underscores. For example, "AbcDefGh_Record_Part7" (21 characters)
-            // becomes "AbcDefGhRecord" plus the report's extension. A name with no underscore
-            // keeps only the extension.
-            if (Path.GetFileNameWithoutExtension(toEncodeName).Length > 20)
-            {
-                toEncodeName = Path.GetFileNameWithoutExtension(toEncodeName);
-                string[] parts = toEncodeName.Split(new char[] { '_' });
-                toEncodeName = string.Empty;
-
-                for (int i = 0; i < parts.Length - 1; i++)
-                {
-                    toEncodeName += parts[i];
-                }
-
-                toEncodeName += Path.GetExtension(reportPath);
-                string copyPath = Path.Combine(FileHelper.GetTempFolderName(), toEncodeName);
-                // The shortened name is a copy in the temp folder, overwritten if present, so the
-                // generated report itself keeps its original name.
-                File.Copy(reportPath, copyPath, true);
-                toEncodeName = copyPath;
-            }
-
-            SendMail(toEncodeName);
+            try
+            {
+                string attachmentPath = reportPath;
+                string baseName = Path.GetFileNameWithoutExtension(reportPath);
+
+                if (baseName.Length > MaxAttachmentNameLength)
+                {
+                    // The shortened name is a copy in the temp folder, overwritten if present, so
+                    // the generated report itself keeps its original name.
+                    attachmentPath = Path.Combine(FileHelper.GetTempFolderName(), ShortenReportName(baseName) + Path.GetExtension(reportPath));
+                    File.Copy(reportPath, attachmentPath, true);
+                }
+
+                SendMail(attachmentPath);
+            }
+            catch (Exception ex)
+            {
+                ShowMailError(ex.Message);
+            }
         }
 
         void OnCancelled(object sender, RoutedEventArgs e)
